The version header lookup always leaves out every header whose Masquer flag is set, and a screen has no way to ask for anything else. A screen meant for consulting or restoring hidden versions therefore cannot use it to pick one. Let whoever hosts the lookup choose between three lists: visible versions only, all versions with the visible ones first, or hidden versions only. When hidden versions can be listed, their text must say that they are hidden, so nobody picks one by mistake. Lookups that ask for nothing must keep today's list and texts.

LoadEntities fetches the complete list of headers, checks the business result, and returns only the entries for which Masquer equals false. That condition is written straight into the return statement. Nothing the host sets can influence it, so the hidden headers are fetched from the provider and then thrown away in every case. The need is for the host to have a say in that last step; the data is already in hand.

There is also an asymmetry in the class. The comment above the filter says that KeyToEntity applies no such filter when it resolves a single key. So a record that already refers to a hidden header can still show its label, while a user who opens the list cannot find that same header. For ordinary entry this is sensible, since a hidden version should not be offered for new choices. For a screen whose purpose is to look at hidden versions or bring one back, it is a dead end.

I considered a simple boolean that includes hidden headers. It covers the consulting case but serves restoring poorly, because the user would have to search for a few hidden entries among all the visible ones. Two booleans would allow a combination that asks for neither group. An enumeration with three values says exactly what is meant: Exclues, Incluses and Seules. I declare it beside the module, and the module exposes it as ModeVersionsMasquees, a plain public property in the same style as VisibiliteCommandeAdministrer just above it.

Another route would be to carry the choice in the lookup parameters. That type is probably shared by other lookups, judging by its name in the header's domain, and a notion of hidden versions has no place in something so general. A second lookup module for hidden versions would duplicate the key resolution and the Administrer command for the sake of one different condition. Keeping the choice on this module is the smallest thing that answers the need.

The default matters most. The list of versions screen already attaches a handler to this lookup's Initialize event for its version header field, and it must get what it gets today without being touched. The property therefore starts at Exclues, and the default branch of the switch returns the visible headers in the order the provider gives them. The attachment itself involves none of the new members, so it compiles as before.

Take a provider that returns three headers in this order: "2023" visible, "2022" hidden, "2021" visible. Today the list is "2023", "2021", and so it remains under Exclues. Under Incluses the list becomes "2023", "2021", "2022". Under Seules it holds "2022" alone. For the all-versions case I sort on the hidden state with OrderBy, which puts false before true and is stable, so the provider's order survives within each group. I prefer that to leaving hidden entries interleaved, because the versions people normally want stay at the top.

The text is the second half of the work. ViewToText returns Libelle as it stands, so once hidden headers can be listed, nothing would distinguish a hidden "2022" from a visible one. In the two modes that list hidden headers, I append " (masquée)", giving "2022 (masquée)", while "2023" stays "2023". I mark them under Seules as well, although every entry there is hidden, because the chosen text probably ends up in a field outside the list, where that context is lost.

Under Exclues I deliberately leave the text alone, even for a hidden header that was resolved by key. Such a field shows "2022" today and goes on showing "2022". Marking it everywhere might be useful, but it would alter the display of screens that never asked for this. It is also possible that the base module compares typed text with the result of ViewToText. That has to be checked before a host turns on one of the new modes, since the marked text would then be the one to match.

Both halves need to agree on what hidden means, so I put the test in one small method, EstMasquee, instead of writing it twice. It returns Masquer != false, which is the exact complement of today's condition Masquer == false. Written this way, the three modes split the list cleanly: an entry is either visible or hidden, and the default list keeps precisely the entries it keeps now. The null view and null entity check still comes before any of this, so the helper never receives a null entity from ViewToText.

There is a limit of timing to state plainly. Setting the property does not reload anything; the list follows the mode in force when LoadEntities runs. The text, by contrast, reads the mode each time it is asked for. A host should therefore choose the mode before the list loads, most naturally while the lookup is being initialised, and I say so in the property's documentation. Triggering a reload from the setter would depend on how the base module refreshes itself, and I do not want to tie this feature to that. How a given host reaches the module instance at that moment still has to be checked when the first screen adopts it.

Some smaller cases are worth settling. If no header is hidden, Incluses gives the same list as Exclues, and Seules gives an empty one, which is a correct answer and not an error. An undefined enumeration value falls into the default branch and lists visible headers only, so it cannot expose hidden ones by accident. A hidden header with a null Libelle would show only the marker in the new modes, which is still more informative than nothing. The comment at the top of the file also has to follow, because it states that hidden entries are dropped and that the text is simply the Libelle, and neither is true without qualification any more.

Tests should use the three headers above and pin the list for each mode, including the order under Incluses, with at least two visible entries so that stability is really exercised. They should also check that a module on which nothing has been set returns "2023", "2021" and gives "2022" as the text of the hidden header. The same header should then give "2022 (masquée)" under both Incluses and Seules, while a visible header's text is identical in all three modes.

@@ -1,9 +1,11 @@
 /*
  * Provides a lookup over parametrization version headers keyed by Guid. LoadEntities fetches the
- * whole list through the data provider and drops entries whose Masquer flag is set. It also copies
- * the add-button action from the lookup parameters into CommandeAdministrerCommand. KeyToEntity
- * resolves a single key through the same provider, and EntityToKey and ViewToText map an entity to
- * its Id and Libelle. Executing the Administrer view command invokes the stored action, and
+ * whole list through the data provider and, depending on ModeVersionsMasquees, drops entries whose
+ * Masquer flag is set (the default), lists them after the visible ones, or keeps only them. It also
+ * copies the add-button action from the lookup parameters into CommandeAdministrerCommand.
+ * KeyToEntity resolves a single key through the same provider, and EntityToKey and ViewToText map an
+ * entity to its Id and Libelle, the latter marked for hidden entries when the mode can list them.
+ * Executing the Administrer view command invokes the stored action, and
  * storing an action also sets VisibiliteCommandeAdministrer, so the button's visibility follows
  * whether an action exists.
  */
@@ -23,6 +25,27 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
     /// <summary>
+    /// Détermine la place des versions masquées dans la liste du lookup.
+    /// </summary>
+    public enum AffichageVersionsMasquees
+    {
+        /// <summary>
+        /// Seules les versions visibles sont proposées (valeur par défaut).
+        /// </summary>
+        Exclues = 0,
+
+        /// <summary>
+        /// Toutes les versions sont proposées, les versions visibles en premier.
+        /// </summary>
+        Incluses = 1,
+
+        /// <summary>
+        /// Seules les versions masquées sont proposées.
+        /// </summary>
+        Seules = 2
+    }
+
+    /// <summary>
 	/// Contient la définition du module <see cref="EnteteVersionParametrageLookupModule"/>.
 	/// </summary>
 	public class EnteteVersionParametrageLookupModule : UICustomLookupModule<EnteteVersionParametrageLookupModule, EnteteVersionParametrage, Guid, ParamLookupCommun>
@@ -37,6 +60,11 @@
         /// and VisibiliteCommandeAdministrer is false.
         /// </summary>
         private System.Action _commandeAdministrerCommand = null;
+
+        /// <summary>
+        /// Text appended to the label of a hidden header in the modes that can list hidden headers.
+        /// </summary>
+        private const string SuffixeVersionMasquee = " (masquée)";
 
         #region Méthodes
 
@@ -59,9 +87,37 @@
 
             var result = InstanceFor(EnteteVersionParametrageDataProvider.DataProviderDescription).ObtenirListeEnteteVersionParametrage();
             CheckBusinessResult(result);
-            // Headers with Masquer set to true are left out of the list; KeyToEntity applies no
-            // such filter when resolving a single key.
-            return result.Value.Where(e => e.Masquer == false);
+            // ModeVersionsMasquees decides what becomes of the hidden headers; KeyToEntity applies
+            // no such filter when resolving a single key.
+            return FiltrerVersions(result.Value);
+        }
+
+        /// <summary>
+        /// Applique <see cref="ModeVersionsMasquees"/> à la liste complète des versions.
+        /// </summary>
+        private IEnumerable<EnteteVersionParametrage> FiltrerVersions(IEnumerable<EnteteVersionParametrage> versions)
+        {
+            switch (ModeVersionsMasquees)
+            {
+                case AffichageVersionsMasquees.Incluses:
+                    // OrderBy is stable: visible headers come first and each group keeps the order
+                    // given by the provider.
+                    return versions.OrderBy(e => EstMasquee(e));
+
+                case AffichageVersionsMasquees.Seules:
+                    return versions.Where(e => EstMasquee(e));
+
+                default:
+                    return versions.Where(e => !EstMasquee(e));
+            }
+        }
+
+        /// <summary>
+        /// Indique si la version est masquée.
+        /// </summary>
+        private static bool EstMasquee(EnteteVersionParametrage version)
+        {
+            return version.Masquer != false;
         }
 
         /// <inheritdoc />
@@ -84,6 +140,13 @@
             // throwing.
             if (view != null && view.Entity != null)
             {
+                // Hidden headers are marked only in the modes that can list them; in the default
+                // mode the text stays the bare Libelle.
+                if (ModeVersionsMasquees != AffichageVersionsMasquees.Exclues && EstMasquee(view.Entity))
+                {
+                    return view.Entity.Libelle + SuffixeVersionMasquee;
+                }
+
                 return view.Entity.Libelle;
             }
             return string.Empty;
@@ -108,6 +171,14 @@
         /// Obtient ou définit la visibilité du bouton commande "Administrer"
         /// </summary>
         public bool VisibiliteCommandeAdministrer { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit la place des versions masquées dans la liste.
+        /// </summary>
+        /// <remarks>
+        /// À définir avant le chargement de la liste : un changement ne provoque pas de rechargement.
+        /// </remarks>
+        public AffichageVersionsMasquees ModeVersionsMasquees { get; set; } = AffichageVersionsMasquees.Exclues;
 
         /// <summary>
 		/// Obtient ou définit la commande (Retourner) associée au bouton "Administrer"
